The installer sometimes edits the wrong configuration file, or none at all. The config path is built by deleting the text "GesFicCom.exe" anywhere in the assembly path and then appending "GesFicCom.exe.config". This breaks when a folder name contains that text, when the exe name comes with different casing, and when no "assemblypath" parameter is passed, which leaves a bare relative file name. The config file should always be found in the directory of the installed assembly, or in the installation directory when no assembly path is given. Then the settings really get written during setup.

Today, Install reads the "assemblypath" parameter into rutaConfig and builds the config path with a StringBuilder. It appends rutaConfig, calls Replace("GesFicCom.exe", string.Empty) on the whole buffer, then appends "GesFicCom.exe.config". The comment above it already admits that Replace removes every occurrence of the exe name, not only the trailing one. It is pure text surgery on something that is really a file path, so any path that does not look exactly like "dir\GesFicCom.exe" gives a wrong result.

There are three concrete failures. First, a folder whose name contains the exe name. With "D:\Instal\GesFicCom.exe_old\GesFicCom.exe", both occurrences are stripped, giving "D:\Instal\_old\", and the result is "D:\Instal\_old\GesFicCom.exe.config", a folder that does not exist. Second, StringBuilder.Replace is case-sensitive. With "C:\Prog\GESFICCOM.EXE" nothing is removed and the result is "C:\Prog\GESFICCOM.EXEGesFicCom.exe.config". Third, when "assemblypath" is absent, Context.Parameters hands back null, Append(null) adds nothing, and rutaConfig becomes the bare "GesFicCom.exe.config". XDocument.Load then resolves that against whatever the current directory of the installer process happens to be.

In all three cases the outcome is either an exception in XDocument.Load or, worse, a successful edit of an unrelated file. The exception is caught, shown in a message box and swallowed, so setup finishes with the real config file untouched. The third case is the nastiest, because a stray GesFicCom.exe.config in the working directory would be silently rewritten.

The fix is to treat the value as a path. I take the directory part of the assembly path with Path.GetDirectoryName and combine it with the fixed file name "GesFicCom.exe.config" through Path.Combine. This drops exactly the last segment, whatever its name or casing, and leaves every folder name alone. Windows file names are case-insensitive, so "C:\Prog\GesFicCom.exe.config" finds the file that sits next to GESFICCOM.EXE. That needs a using for System.IO, which I add next to the other usings. The System.Text import stays even though StringBuilder is no longer used here.

The code suggests another option: keep the string approach and only strip a trailing, case-insensitive "GesFicCom.exe". That would still mishandle an assembly with a different file name, and it keeps reimplementing what Path already does correctly. I also considered appending ".config" to the assembly path itself, the usual .NET convention. But the current code deliberately targets GesFicCom.exe.config by name, and I do not want to change which file is edited when the assembly path names something else. So I keep the fixed file name and only repair how its directory is found.

For the missing parameter, there is already a natural fallback in the method. The local path holds INSTALLDIR, or AppDomain.CurrentDomain.BaseDirectory when that parameter is missing too. It is also the value written to the PATH setting, so it is the directory the installer already believes the application lives in. When "assemblypath" is null or empty, or when GetDirectoryName yields nothing, I use path as the directory. GetDirectoryName returns an empty string for a bare file name and null for a root such as "C:\". Example: with no assemblypath and INSTALLDIR "C:\Prog\", the file becomes "C:\Prog\GesFicCom.exe.config" instead of a relative name. If INSTALLDIR is passed but empty, Path.Combine("", name) gives the same relative name as today, so that degenerate case is no worse than now.

I put this in a small private static helper that takes the assembly path and the fallback directory. The decision has two branches and reads better on its own than inline inside the already long try block. Install just assigns its result to rutaConfig. Everything after that, from XDocument.Load through the appSettings loop, the Save and the catch, keeps working on rutaConfig as before. A path containing invalid characters now throws an ArgumentException from GetDirectoryName or Combine rather than from Load. It still lands in the same catch with the same message prefix.

The comments have to follow. The example comment above the old StringBuilder block describes the Replace behaviour, which is gone, so it now says that only the file name part is dropped. The comment at the top of the try that explains "assemblypath" gains the fallback to the installation directory. The file header, which says the config is found next to the installed assembly, also mentions that fallback.

Callers are unaffected. The test in the program builds the installer and calls Install with an empty Hashtable while answering dialogs. No Context is probably set up there, so the method probably fails on the first parameter read, before path building, and takes the same catch and message box as today. Names, the public surface and the messages stay the same.

A test should pin down three cases. A folder name containing the exe name must keep that folder in the config path. An upper-cased exe name must resolve to GesFicCom.exe.config in the same directory. A missing assemblypath must resolve against INSTALLDIR rather than the working directory. Each can be checked by pointing Install at a temporary directory holding a config with the four keys and asserting that the values are rewritten there.

@@ -1,13 +1,15 @@
 /*
  * Runs as a Windows Installer custom action: after the base install it reads the setup parameters,
- * finds the application's .config file next to the installed assembly, and overwrites four
- * appSettings values with those parameters. Any error is shown in a message box and written to the
+ * finds the application's .config file next to the installed assembly (or in the installation
+ * directory when no assembly path is passed), and overwrites four appSettings values with those
+ * parameters. Any error is shown in a message box and written to the
  * console, then swallowed so that Install still returns normally.
  */
 using System;
 using System.ComponentModel;
 using System.Collections;
 using System.Configuration.Install;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using System.Linq;
@@ -46,20 +48,18 @@
             try
             {
                 // "assemblypath" is the full path of the assembly being installed, and the config
-                // file is located from it.
+                // file is located from it. When it is missing, the installation directory is used
+                // instead.
                 path = Context.Parameters["INSTALLDIR"] ?? path;
                 empresa_name = Context.Parameters["EmpresaName"] ?? empresa_name;
                 empresa_logo = Context.Parameters["EmpresaLogo"] ?? empresa_logo;
                 publickey = Context.Parameters["PublicKey"] ?? publickey;
                 rutaConfig = Context.Parameters["assemblypath"];
 
-                // Example: "dir\GesFicCom.exe" becomes "dir\" and then "dir\GesFicCom.exe.config".
-                // Replace removes every occurrence of the exe name, not only the trailing one.
-                StringBuilder fileconfig = new StringBuilder();
-                fileconfig.Append(rutaConfig);
-                fileconfig.Replace("GesFicCom.exe", string.Empty);
-                fileconfig.Append("GesFicCom.exe.config");
-                rutaConfig = fileconfig.ToString();
+                // Example: "dir\GesFicCom.exe" gives the directory "dir" and then
+                // "dir\GesFicCom.exe.config". Only the file name part is dropped, so folder names
+                // that contain the exe name and a differently cased exe name do not matter.
+                rutaConfig = ObtenerRutaConfig(rutaConfig, path);
 
                 XDocument Fichero = XDocument.Load(rutaConfig);
                 // Each configuration element's appSettings children are collected. If appSettings
@@ -116,6 +116,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the full path of GesFicCom.exe.config from the path of the installed assembly.
+        /// Only the last segment of rutaEnsamblado is dropped, whatever its name or casing, so
+        /// directory names that contain the exe name stay intact. When no assembly path is given,
+        /// or it has no directory part, the config file is looked for in directorioInstalacion.
+        /// </summary>
+        private static string ObtenerRutaConfig(string rutaEnsamblado, string directorioInstalacion)
+        {
+            string directorio = null;
+
+            if (!string.IsNullOrEmpty(rutaEnsamblado))
+            {
+                directorio = Path.GetDirectoryName(rutaEnsamblado);
+            }
+
+            if (string.IsNullOrEmpty(directorio))
+            {
+                directorio = directorioInstalacion;
+            }
+
+            return Path.Combine(directorio, "GesFicCom.exe.config");
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
